A desktop tile's hover highlight cannot be trusted. It stays on when the pointer leaves quickly or straight from the icon or caption, and it never comes on when the pointer lands directly on one of those. The caption also turns black after the first pass and stays that way.

The highlight should show exactly while the pointer is anywhere within the tile, edges included. The caption should be black during that time and its normal grey otherwise. While a tile's right-click menu is open, that tile should stay highlighted, so users can see which application they are about to delete or hide.

The tile's hover feedback rests on two handlers, and the constructor attaches both to the tile alone. In Windows Forms, MouseEnter and MouseLeave belong to the individual control under the pointer, so the panel hears only about movement on its own bare surface. That surface is a thin border: the padding is 8 pixels at the sides and 20 at the top and bottom, and docked children take the space inside. The children forward their clicks to the tile, but nothing forwards their pointer traffic.

That explains the missing highlight. If the pointer jumps from outside the tile onto the icon between two mouse messages, the icon gets the enter event and the tile gets none, so BackgroundImage is never set. The user sees a dead tile even though a click there works.

The stuck highlight has two causes. The first is the same lack of child events: when the pointer goes from the caption straight out of the tile, the leave belongs to the label and nobody listens. The second is the test inside Desk_App_ICO_MouseLeave. It clears the image when a coordinate is zero or less, or when it equals Width or Height exactly. The far edges use equality, so a pointer already beyond them counts as still inside.

Take a tile of 130 by 150 and a leave event with the pointer at client point (135, 60). Today x is neither zero or less nor equal to 130, and y is neither zero or less nor equal to 150, so the condition is false and the highlight stays. With a containment test on ClientRectangle, 135 lies outside the range 0 to 129 and the highlight goes off. At (40, 30), which is over a child, both forms keep it on, and that is the part of the old behaviour worth preserving.

The caption has its own fault. It starts as grey 114, 114, 114, and the leave handler sets it to black before it looks at the position at all. Neither hover handler sets the grey again, so one pass of the pointer changes the caption for good. Black reads naturally as the emphasised colour, so I tie it to the highlight and bring the grey back when the highlight ends. It is a visible change, which is why the request states it outright.

I want one question answered in one place: should this tile be highlighted now? RefreshHighlight answers it from the live pointer position and the menu state, and SetHighlight applies the answer. Every event then becomes a mere prompt to ask again. Keeping separate enter and leave logic for each child would spread the same decision over several handlers, and an enter or leave arriving in an awkward order could still leave the wrong result behind.

WatchPointer attaches the prompt to the tile and walks down through its children, so the icon strip, the icon, its overlay, the divider and the caption are all covered without naming each. It has to run after the children have been added, so the call sits next to the click forwarding instead of at the top of the constructor where the two old subscriptions are.

Asking for the position, and not simply switching off on every leave, matters for crossings inside the tile. Moving from the border to the icon raises a leave on the tile and then an enter on the icon. Switching off and on again could flicker. With the position test the answer is yes both times, and SetHighlight returns early because the state has not changed.

Events alone still leave a gap. If another window opens over the tile, such as the confirmation shown by the delete action, the tile gets its leave while the pointer is still within its bounds. The pointer then moves away over the other window and no further event reaches the tile. The same can happen if the desk scrolls under a resting pointer. I close this with a Windows Forms timer that ticks every 100 milliseconds and runs only while the highlight is on. It goes through the same RefreshHighlight, so it adds no second rule, and idle tiles cost nothing.

The menu needs a flag, since the pointer normally leaves the tile to reach an entry. I set it from Opened rather than in cms_Opening, because Opening can be cancelled and then no Closed would follow to clear it. When Closed arrives, the flag drops and the position decides again. If a tile is highlighted and the pointer sits at (200, 40) over an open menu, the present leave test keeps the image only by accident, as 200 is not equal to 130; at (-5, 40) it clears it. Under the new rule both stay highlighted until the menu closes, and both then go off if the pointer is still there.

Two boundary results shift slightly. At x equal to 0 or y equal to 0 the old test treats the pointer as gone, although that pixel belongs to the tile; it now counts as inside. At x equal to 130 the answer is outside in both versions, because the rectangle excludes its right edge.

Lifetime deserves care because a running timer keeps its owner alive. Hide and delete end by asking the desk to redraw, which probably discards the old tiles, though whether it disposes them or only removes them still has to be checked. I handle both. Dispose releases the timer, and IsPointerOver returns false for a tile that has no parent, no handle or is not visible, so the next tick switches the highlight off and stops the timer. The handle check also keeps PointToClient from creating a window for a discarded tile. RefreshHighlight does nothing once disposal has begun, so a late Closed event cannot start the timer again.

The outward surface stays as it is. The public panels, the label and cms keep their names, the click forwarding is untouched, and the order of menu entries does not move, which matters because cms_Opening is attached exactly as before and the new menu handlers only sit beside it. The two hover handlers are private, so renaming them away affects nobody else. Code elsewhere that sets the caption's ForeColor itself would be overwritten on hover, but the present leave handler already overwrites it with black.

Tests should pin down the transitions, with the cursor placed explicitly: entering directly on the icon turns the image on and the caption black; going from the caption to a point well past the right edge turns the image off and restores 114, 114, 114; crossing from border to icon never clears the image in between. With the menu open and the pointer outside, the tile stays lit, and closing the menu puts it out. A last case removes a lit tile from its parent and checks that the highlight ends after a tick.

@@ -5,7 +5,8 @@
  * handler uses; until it is called they hold FrmDeskAppShop.app_error_id and an empty name. Hide
  * writes is_show_on_desk = 0 to local SQLite tables. Delete confirms, sends an unsubscribe request
  * through a built URL, reads the XML reply and removes the local row. Both then ask the owning
- * desk form to redraw through ReplayThisDesk.
+ * desk form to redraw through ReplayThisDesk. The hover highlight covers the whole tile, child
+ * controls included, and stays on while the tile's own right-click menu is open.
  */
 using SolteVex.MessageClient;
 using System;
@@ -40,6 +41,24 @@
         public ContextMenuStrip cms;
         
         private FrmApplicationDesk m_frmApplicationDesk;
+
+        /// <summary>
+        /// Caption colours without and with the hover highlight.
+        /// </summary>
+        private static readonly Color captionColor = Color.FromArgb(114, 114, 114);
+        private static readonly Color captionHoverColor = Color.Black;
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position while the tile is highlighted.
+        /// </summary>
+        private const int HoverCheckInterval = 100;
+        /// <summary>
+        /// Runs only while the tile is highlighted. It notices a pointer that has gone without a
+        /// MouseLeave, for example when a dialog opened on top of the tile.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hoverTimer = new System.Windows.Forms.Timer();
+        private bool isHighlighted = false;
+        private bool isMenuOpen = false;
+
         /// <summary>
         /// Hidden auto-size label that gets the same text as the caption in the Text setter. It is
         /// never added to Controls here.
@@ -49,8 +68,6 @@
         {
             // Padding insets the docked children from the 130x150 tile edges.
             Padding = new Padding(8, 20, 8, 20);
-            MouseEnter += (Desk_App_ICO_MouseEnter);
-            MouseLeave += (Desk_App_ICO_MouseLeave);
             m_frmApplicationDesk = frmDesk;
 
             temp_tp.Visible = false;
@@ -91,7 +108,7 @@
             mLabel_Text.Cursor = Cursors.Hand;
             mLabel_Text.Font = new Font("微软雅黑", 9F);
             mLabel_Text.TextAlign = ContentAlignment.MiddleCenter;
-            mLabel_Text.ForeColor = Color.FromArgb(114, 114, 114);
+            mLabel_Text.ForeColor = captionColor;
             mLabel_Text.BackColor = Color.Transparent;  
 
             mPanel_ICO_Parent.Controls.Add(mPanel_ICO);
@@ -118,6 +135,12 @@
             mLabel_Text.Click += (mLabel_Text_Click);
             mPanel_ICO.Click += (mLabel_Text_Click);
             mPanel_ICO_Parent.Click += (mLabel_Text_Click);
+
+            // Must come after all children are added, because only the controls present now are
+            // watched.
+            WatchPointer(this);
+            hoverTimer.Interval = HoverCheckInterval;
+            hoverTimer.Tick += (Tile_PointerChanged);
             #region 右键菜单
             cms = new ContextMenuStrip();
             cms.Items.Clear();            
@@ -128,6 +151,10 @@
             this.ContextMenuStrip = cms;
             #endregion
             cms.Opening += cms_Opening;
+            // Opened is used for the highlight because Opening can still be cancelled, and then no
+            // Closed would follow.
+            cms.Opened += cms_Opened;
+            cms.Closed += cms_Closed;
         }
 
         #region 数据保存
@@ -138,30 +165,94 @@
         private long currentOptionAppinstanceId = FrmDeskAppShop.app_error_id;
         private string currentOptionAppName = "";
         #endregion
-        #region 鼠标移动离开事件
-        private void Desk_App_ICO_MouseLeave(object sender, EventArgs e)
-        {
-            // MouseLeave also fires when the pointer moves onto a child control. The position test
-            // keeps the highlight in that case. It clears the background only when the client X is
-            // zero or less or exactly Width, or Y is zero or less or exactly Height. For example,
-            // leaving into the icon at (40, 30) keeps the highlight.
-            mLabel_Text.ForeColor = Color.Black;
-            int x, y;
-            var pt = PointToClient(Control.MousePosition);
-            x = pt.X;
-            y = PointToClient(MousePosition).Y;
-
-            if ((x <= 0 || x == Width) || (y <= 0 || y == Height))
-            {
+        #region 鼠标悬停高亮
+        /// <summary>
+        /// Listens for the pointer on the given control and on everything inside it.
+        /// </summary>
+        /// <param name="part"></param>
+        private void WatchPointer(Control part)
+        {
+            part.MouseEnter += (Tile_PointerChanged);
+            part.MouseLeave += (Tile_PointerChanged);
+            foreach (Control child in part.Controls)
+            {
+                WatchPointer(child);
+            }
+        }
+
+        private void Tile_PointerChanged(object sender, EventArgs e)
+        {
+            // Enter, leave and timer ticks are all just a reason to look at the pointer again.
+            RefreshHighlight();
+        }
+
+        private void cms_Opened(object sender, EventArgs e)
+        {
+            isMenuOpen = true;
+            RefreshHighlight();
+        }
+
+        private void cms_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            isMenuOpen = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Decides from the menu state and the live pointer position whether the tile is
+        /// highlighted.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            SetHighlight(isMenuOpen || IsPointerOver());
+        }
+
+        private bool IsPointerOver()
+        {
+            // A tile that was taken off the desk or is not shown cannot be hovered. This also
+            // lets the timer stop for such a tile.
+            if (Parent == null || !IsHandleCreated || !Visible)
+            {
+                return false;
+            }
+            // Children lie within the client area, so moving onto the icon keeps the highlight.
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        private void SetHighlight(bool highlighted)
+        {
+            // Crossing between children asks again without a change, so nothing is repainted.
+            if (isHighlighted == highlighted)
+            {
+                return;
+            }
+            isHighlighted = highlighted;
+
+            if (highlighted)
+            {
+                BackgroundImage = SolteVex.Properties.Resources.frm_desk_app_bg_2;
+                mLabel_Text.ForeColor = captionHoverColor;
+                hoverTimer.Start();
+            }
+            else
+            {
+                hoverTimer.Stop();
                 BackgroundImage = null;
-            }
-        }
-        #endregion
-
-        #region 鼠标移动进入事件
-        private void Desk_App_ICO_MouseEnter(object sender, EventArgs e)
-        {
-            BackgroundImage = SolteVex.Properties.Resources.frm_desk_app_bg_2;
+                mLabel_Text.ForeColor = captionColor;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hoverTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
